In an event's list, a cost row is always filled from the item table, whatever kind of thing the event asks for. Reward rows already tell gems and equipment apart and show the right icon and name. If an event asks the player to hand over a gem or a piece of equipment, the row most likely keeps whatever icon and text it had, so the player cannot see the price.

Gem and equipment costs should show the same icon and name as the matching reward, with a minus sign and the amount. All other costs, and all rewards, should look as they do now.

RefreshUI treats the two directions of an event unevenly. When isReward is true, the id is split by itemId / 1000000, and category 4 goes to GemConfigVo while category 3 goes to EquipConfigVo. When isReward is false there is no split at all: every id goes straight to ConfigManager.Ins.Get<ItemConfigVo>, and the comment above that lookup says so openly.

That matters because a gem or equipment id is probably absent from the item table, given that the id ranges are divided by category. The lookup then most likely returns null, the null check skips both assignments, and the row keeps its earlier icon and label. Nothing is logged on that path either, so the failure is silent. AffairEventInfoMediator adds a row and fills it from need_idList and need_numList with no check on the category, so an event configured with such a cost goes straight into this gap.

Take a cost of itemId 4000002 with num 3. Today the cost branch asks for an ItemConfigVo with id 4000002, probably gets null, and leaves the row alone. With the new lines 4000002 / 1000000 is 4, so the gem table is read, and a gem row whose gemname is "Ruby" gives the label "Ruby-3" together with its gemicon. As a reward, the same id already gives "Ruby+3", which is exactly the symmetry I want.

An ordinary cost shows what must not move. For itemId 1000005 with num 200 the category is 1, which is neither 4 nor 3, so the call ends in the ItemConfigVo lookup as before and the label is the item's name followed by "-200". Nothing about the icon or the order of the two assignments differs for it.

The simplest approach would be to copy the gem and equipment lookups into the cost branch with the sign flipped. That leaves four nearly identical blocks, and the next change to how a gem is shown would easily reach only one of each pair, which is how the two directions drift apart. I prefer to move each lookup into a small private method, ShowGem and ShowEquip, that takes the sign as a string. The reward branch passes "+" and the cost branch passes "-". Two methods rather than one generic one is deliberate, because the gem config names its fields gemicon and gemname while the equipment config uses icon and name.

I also considered moving the category split above the isReward test so that both directions run through one chain. I decided against it because the directions disagree on unknown categories. A reward outside the known ones only logs a message, whereas a cost outside them still reads the item table. Merging the chains would either make costs log and show nothing, or make rewards start reading a table they do not read today. Keeping the fallback as the last arm of the cost branch preserves both behaviours, and a cost id of category 2, or a small id below 1000000, is still looked up where it is now.

One case does change on purpose. If the item table happens to contain a row for an id in the 3000000 or 4000000 range, a cost with that id shows that row today, and afterwards it shows the gem or equipment row instead. I think that is right, since the reward side already trusts the category for the same ids, but it is worth checking the config data for such overlaps. I do not want a second attempt in the item table when the gem or equipment row is missing, because that would hide a config mistake behind a different source.

A missing gem or equipment row therefore behaves the same for both signs: the null check inside the helper leaves the icon and label untouched. This is the existing rule for rewards, and I am keeping it rather than inventing a placeholder text. For rewards, moving the lookups changes nothing visible, since the table, the assignments and the "+" are the same as in the present blocks.

The signature of RefreshUI stays as it is, so the mediator's three-argument cost call compiles unchanged and simply picks up the better result. The comments do need attention. The one on the cost branch becomes false as soon as the category counts, and the one on the reward branch should say that its log-only rule applies to rewards. The summary should also state how the sign and table are chosen, and that isPro has no effect on costs, because a reader might otherwise expect it to.

A test should pin down a gem cost and an equipment cost with known config rows, checking both icon and label, and then the same ids as rewards so that only the sign differs. It should also cover a category 1 cost and a cost outside categories 1, 3 and 4, to prove that the item table is still the fallback. The boundary ids are cheap to add: 2999999 falls in category 2 and belongs to the fallback, while 3000000 is the first equipment id.

@@ -23,6 +23,8 @@
     /// <summary>
     /// isDesType takes priority over isReward. In the description branch only itemIds 1, 4 and 9
     /// set text, so any other id leaves the label as it was.
+    /// Otherwise isReward picks the sign, and gems and equipment are read from their own config
+    /// tables for rewards and costs alike. isPro has no effect on costs.
     /// </summary>
     public void RefreshUI(bool isReward, int itemId, int num, bool isDesType = false,int isPro = 0) {
         if (isDesType) {
@@ -43,8 +45,9 @@
             sp_item_des_icon.SetActive(false);
             if (isReward) {
                 // The category is itemId / 1000000 by integer division: 1000005 gives 1 and reads
-                // ItemConfigVo, 4 reads GemConfigVo and 3 reads EquipConfigVo. Any other category
-                // only logs, and a missing config row also leaves the previous icon and text.
+                // ItemConfigVo, 4 reads GemConfigVo and 3 reads EquipConfigVo. Any other reward
+                // category only logs, and a missing config row also leaves the previous icon and
+                // text.
                 if (itemId / 1000000 == 1) {
                     ItemConfigVo vo = ConfigManager.Ins.Get<ItemConfigVo>(itemId);
                     if (vo != null) {
@@ -65,32 +68,50 @@
                     }
                 }
                 else if (itemId / 1000000 == 4) {
-                    GemConfigVo vo = ConfigManager.Ins.Get<GemConfigVo>(itemId);
-                    if (vo != null) {
-                        sp_item_icon.SetSpriteName(vo.gemicon);
-                        lbl_content.Text = vo.gemname + "+" + num;
-                    }
+                    ShowGem(itemId, "+", num);
                 }
                 else if (itemId / 1000000 == 3) {
-                    EquipConfigVo vo = ConfigManager.Ins.Get<EquipConfigVo>(itemId);
-                    if (vo != null) {
-                        sp_item_icon.SetSpriteName(vo.icon);
-                        lbl_content.Text = vo.name + "+" + num;
-                    }
+                    ShowEquip(itemId, "+", num);
                 }
                 else {
                     LogUtil.Log_soltenor("没有奖励物品类型：" + itemId / 1000000);
                 }
             }
             else {
-                // Costs read ItemConfigVo whatever the category and show the amount with a minus
-                // sign.
-                ItemConfigVo vo = ConfigManager.Ins.Get<ItemConfigVo>(itemId);
-                if (vo != null) {
-                    sp_item_icon.SetSpriteName(vo.icon);
-                    lbl_content.Text = vo.name + "-" + num;
+                // Costs show the amount with a minus sign. Gems and equipment use the same
+                // categories as rewards; every other category reads ItemConfigVo.
+                if (itemId / 1000000 == 4) {
+                    ShowGem(itemId, "-", num);
+                }
+                else if (itemId / 1000000 == 3) {
+                    ShowEquip(itemId, "-", num);
+                }
+                else {
+                    ItemConfigVo vo = ConfigManager.Ins.Get<ItemConfigVo>(itemId);
+                    if (vo != null) {
+                        sp_item_icon.SetSpriteName(vo.icon);
+                        lbl_content.Text = vo.name + "-" + num;
+                    }
                 }
             }
         }
     }
+
+    // Both helpers put sign between the name and the amount. A missing config row leaves the
+    // previous icon and text.
+    private void ShowGem(int itemId, string sign, int num) {
+        GemConfigVo vo = ConfigManager.Ins.Get<GemConfigVo>(itemId);
+        if (vo != null) {
+            sp_item_icon.SetSpriteName(vo.gemicon);
+            lbl_content.Text = vo.gemname + sign + num;
+        }
+    }
+
+    private void ShowEquip(int itemId, string sign, int num) {
+        EquipConfigVo vo = ConfigManager.Ins.Get<EquipConfigVo>(itemId);
+        if (vo != null) {
+            sp_item_icon.SetSpriteName(vo.icon);
+            lbl_content.Text = vo.name + sign + num;
+        }
+    }
 }
